The int fields on the account set model (accountSetId, companyId, customerId, systemAccountId and systemAccountTypeCode) read 0 when they were never filled in. That is the same value as a real ID or type code of 0. Code that builds or reads an account set therefore cannot tell "the source left this out" from "the source said 0", and the class's own comments admit this. Each of these fields should report whether it was ever assigned. Existing reads and writes must behave exactly as they do today, and the shape of the model must stay the same.

Today every member of AccountSetModel is a plain auto-property with no initialiser. The strings start as null, so an absent string is visible. The five ints start as 0. The doc comments say this outright: accountSetId "cannot be told apart from a real ID of 0", companyId and customerId "both read 0 when the source leaves them out", and systemAccountTypeCode "looks the same as a real type code of 0". The cause is that a value type carries no "unset" state. Any check such as accSet.accountSetId == 0 mixes up two different situations: a missing value and a legitimate zero.

What I want is for each of these ints to remember whether it has ever been assigned. The value it reads should not change. I will give each int an explicit private backing field plus a private bool that the setter turns on. A public method for each field will expose that bool: hasAccountSetId, hasCompanyId, hasCustomerId, hasSystemAccountId and hasSystemAccountTypeCode. The getter returns the stored int exactly as before, so an unset field still reads 0.

The code suggests two other fixes. One is to change the properties to int?. That changes the property type. Any caller that reads accSet.accountSetId into an int would stop compiling. If the model is serialized, an unset field would probably come out as null instead of 0, and that changes what stored or sent data looks like. The other fix is a sentinel default such as -1. That changes what every unset field reads, which breaks code that relies on 0 today, and it also leaks into serialized output. The flag approach avoids both problems.

I am deliberately using methods rather than extra bool properties. A serializer that walks public properties would probably pick up hasAccountSetId as a new field and change the model's wire shape. Methods and private fields are normally skipped by the common serializers, and so are private fields, so the visible shape stays as it is. This is probably what the exporting code relies on, but it still has to be checked against whatever serializer the program uses. I am writing plain get/set blocks rather than expression-bodied members, because I cannot be sure which language version the project targets.

Examples show the difference. For a fresh new AccountSetModel() today, accountSetId is 0 and nothing more can be learned. After the change, accountSetId is still 0 and hasAccountSetId() returns false. After accSet.accountSetId = 0 the value is 0 and hasAccountSetId() returns true. Before the change the two cases could not be separated. The same holds for systemAccountTypeCode: an unset instance reads 0 with hasSystemAccountTypeCode() false, and an explicit assignment of 0 gives true.

There are some edge cases. Assigning 0 explicitly must count as "set", because the whole point is to distinguish a deliberate zero. The flag only ever turns on; nothing resets it, and the model has no reason to. A deserializer that calls the public setter will set the flag. A deserializer that skips a missing member will leave it off, which is exactly the signal wanted. The only construction I know of is the new AccountSetModel() in the exporting code, and that still compiles and gets the same instance it gets today. Reading and writing the int properties is unchanged for every caller. The string properties are untouched, since null already marks them as absent.

The comments need mending, because they would become false or incomplete. The accountSetId comment claims the unset 0 "cannot be told apart" from a real one. That is no longer true, so it will point to hasAccountSetId instead. The companyId and systemAccountTypeCode comments get the same treatment. The file header still correctly says ints start at 0, and I will add one sentence saying the int properties record whether they were assigned. The trailing Chinese comments stay on the property declarations.

A test should pin down four things for each of the five ints. A fresh instance reads 0 and reports not set. Assigning 0 reports set and reads 0. Assigning a nonzero value reads that value and reports set. Setting one field does not mark any of the others as set. That last check guards against copy-paste mistakes in the backing fields, since the five blocks look nearly alike.

@@ -1,7 +1,9 @@
 /*
  * Holds one account set's detailed settings as auto-properties with no logic. IDs and type codes
  * are ints, and everything else, including the enable-style flags, is a string. No property is
- * initialised, so strings start as null and ints as 0 until set.
+ * initialised, so strings start as null and ints as 0 until set. Each int property also records
+ * whether it has ever been assigned, so an unset 0 can be told apart from a real 0 through its
+ * matching has... method; the value read from the property itself is unchanged.
  */
 using System;
 namespace ExportAccountYQDZ
@@ -13,10 +15,17 @@
     {
         public String accountId { get; set; }
         /// <summary>
-        /// Unlike the string accountSetId on AccountModel, this one defaults to 0 when unset, and
-        /// that 0 cannot be told apart from a real ID of 0.
+        /// Unlike the string accountSetId on AccountModel, this one defaults to 0 when unset; use
+        /// hasAccountSetId() to tell that 0 apart from a real ID of 0.
         /// </summary>
-        public int accountSetId { get; set; } // 账套套账号
+        private int _accountSetId;
+        private bool _accountSetIdSet;
+        public int accountSetId // 账套套账号
+        {
+            get { return _accountSetId; }
+            set { _accountSetId = value; _accountSetIdSet = true; }
+        }
+        public bool hasAccountSetId() { return _accountSetIdSet; }
         public String addedTaxType { get; set; }
         public String appKey { get; set; }
         public String authCode { get; set; } // 计算登录签名的授权码
@@ -25,12 +34,26 @@
         public String bigAssistantTitleBalanceCustomer { get; set; } // 是否允许调整往来科目
         /// <summary>
         /// Has the same comment as customerId but is a separate field, and both read 0 when the
-        /// source leaves them out.
+        /// source leaves them out; hasCompanyId() and hasCustomerId() tell whether they were set.
         /// </summary>
-        public int companyId { get; set; } // 集团客户ID
+        private int _companyId;
+        private bool _companyIdSet;
+        public int companyId // 集团客户ID
+        {
+            get { return _companyId; }
+            set { _companyId = value; _companyIdSet = true; }
+        }
+        public bool hasCompanyId() { return _companyIdSet; }
         public String createPeriod { get; set; }
         public String currentPeriod { get; set; }
-        public int customerId { get; set; } // 集团客户ID
+        private int _customerId;
+        private bool _customerIdSet;
+        public int customerId // 集团客户ID
+        {
+            get { return _customerId; }
+            set { _customerId = value; _customerIdSet = true; }
+        }
+        public bool hasCustomerId() { return _customerIdSet; }
         public String customerName { get; set; } // 账套全称
         public String customerShortName { get; set; } // 账套简称
         /// <summary>
@@ -58,12 +81,27 @@
         public String reclassifyFlag { get; set; }
         public String remark { get; set; } // 账套备注
         public String signStr { get; set; }
-        public int systemAccountId { get; set; } // 系统账套ID
+        private int _systemAccountId;
+        private bool _systemAccountIdSet;
+        public int systemAccountId // 系统账套ID
+        {
+            get { return _systemAccountId; }
+            set { _systemAccountId = value; _systemAccountIdSet = true; }
+        }
+        public bool hasSystemAccountId() { return _systemAccountIdSet; }
         public String systemAccountName { get; set; } // 系统账套名称
         /// <summary>
-        /// An int that defaults to 0 when unset, which looks the same as a real type code of 0.
+        /// An int that defaults to 0 when unset; hasSystemAccountTypeCode() tells that 0 apart
+        /// from a real type code of 0.
         /// </summary>
-        public int systemAccountTypeCode { get; set; } // 系统账套类型
+        private int _systemAccountTypeCode;
+        private bool _systemAccountTypeCodeSet;
+        public int systemAccountTypeCode // 系统账套类型
+        {
+            get { return _systemAccountTypeCode; }
+            set { _systemAccountTypeCode = value; _systemAccountTypeCodeSet = true; }
+        }
+        public bool hasSystemAccountTypeCode() { return _systemAccountTypeCodeSet; }
         public String taxNo { get; set; } // 税务登记号
         public String taxRegionCode { get; set; }
         public String terminalType { get; set; }
